The confirmation dialog can only ask the five questions built into it. Any other part of the game that needs a yes/no answer has to add its own prompt and action to this class, and nobody can react to Cancel.

Please let callers ask their own question through the existing Opt array: code 6, then the text, then optionally an Action for OK and an Action for Cancel. The chosen action should run once the dialog is hidden, so it may raise another notice. If another notice replaces a pending one, neither of its actions runs. Codes 1 to 5 must behave as they do now.

Opt takes an object array, reads an int code from its first element and remembers it in m_iOpt until a button is pressed. The class comment lists what OK can do with that code: dissolve the room, return to the lobby, quit, leave the room or start the update plugin. The set is closed, so a view with a different question has to bring both its wording and its behaviour into this class. Cancel is narrower still, because OnCancel only resets m_iOpt and hides the object, and whoever raised the notice learns nothing.

Code 5 already goes half way, since it takes its text from obj[1] rather than from a fixed string. What no code can carry is the behaviour behind the buttons. Extending the same array with delegates fits the convention in place, and System is already in use here because Opt calls DateTime.Now, so Action comes at no cost.

I considered a separate public method with typed parameters, which would be safer at compile time. But Global holds NoticeView as a plain GameObject and the scene setup builds it by type, so callers probably reach Opt by message name with an object array. A second entry point would make them look the component up in a different way for one kind of notice. A sixth code keeps a single way in.

The order on OK matters more than it first appears. At present the code's action runs inside the switch, and afterwards m_iOpt goes to -1 and the object is deactivated. If a caller's action ran in that switch and raised a follow-up notice, those two closing statements would wipe the new code and hide the new dialog at once. So I copy the delegate to a local, hide and reset first, and invoke it last. The built-in actions keep their place before the hide, since nothing here calls for moving them.

Both buttons then need the same cleanup: the code back to -1, both delegates dropped and the object deactivated. I put that in a small HideNotice method so OnOk and OnCancel cannot drift apart. Dropping the delegates also means the dialog does not hold on to the view that raised the last notice, and a second press cannot run an old action again. It helps with exceptions too: if a caller's action throws, the dialog is already hidden and reset.

The other risk is a notice that replaces a pending one. Suppose a code 6 notice is waiting and Opt is called with code 3. If the delegates survived, OK would run the quit action and then the earlier caller's action as well. Opt therefore clears both fields right after the code is read. I place the clearing after the cast of obj[0] on purpose: a bad first element throws there, and the pending notice keeps its code and its actions together. I do not run the cancel action of a replaced notice, because the player has not answered it.

Take new object[] { 6, "Reconnect now?", onYes }. Under the present lines m_iOpt becomes 6, no case in Opt matches, and the label keeps whatever text it had before. Pressing OK resets the code and hides the dialog, and onYes is never looked at. Under the new lines the label reads "Reconnect now?", m_pOkAction holds onYes and m_pCancelAction stays null because the length is 3. OK hides the dialog and then calls onYes, while Cancel hides it and calls nothing.

With a fourth element, as in { 6, "Reconnect now?", onYes, onNo }, Cancel hides the dialog and then calls onNo. A caller that cares only about Cancel can pass null in the third position, since casting null to Action is fine. An array of just the code and the text is accepted as well and gives a plain notice that both buttons dismiss. A wrong type still throws, in line with the casts on obj[0] and obj[1], and I prefer that to a button that silently does nothing.

For codes 1 to 5 both delegates are null, so the new calls are skipped and the buttons end in the same state as before: m_iOpt at -1 and the object inactive. Extra elements passed with those codes are still ignored. It remains to be checked that no caller already sends 6, which seems unlikely because it shows no prompt of its own today.

Tests should pin down that OK on a code 6 notice calls only the OK action, exactly once, with the object already inactive at that moment, and the mirror case for Cancel. One more should have the OK action call Opt again and reactivate the object, and expect the second notice to remain up with its own code. The last should send code 6 and then code 2, press Cancel, and expect neither of the first notice's actions to run. The class comment and the comment on obj also need to describe the new code, since both speak only of the old ones.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog. Opt receives an object array whose first element is an int code from 1 to
- * 5; it shows the matching prompt and remembers the code. OK runs that code's action: dissolve the
+ * 6; it shows the matching prompt and remembers the code. OK runs that code's action: dissolve the
  * room, return to the lobby, quit, leave the room, or start the update plugin. Cancel discards the
- * code. Both buttons hide the dialog and reset the code to -1.
+ * code. Code 6 is a notice defined by the caller: the array also carries the text and, optionally,
+ * one Action for OK and one for Cancel. Both buttons hide the dialog and reset the code to -1.
  */
 using AssetBundles;
 using System;
@@ -19,6 +20,12 @@
     /// -1 means no pending action. OK with -1 or any unknown code only hides the dialog.
     /// </summary>
     private int m_iOpt = -1;
+    /// <summary>
+    /// Actions supplied by the caller of a code 6 notice. Both are null for every other code, and
+    /// either may be null for code 6 too.
+    /// </summary>
+    private Action m_pOkAction = null;
+    private Action m_pCancelAction = null;
 	// Use this for initialization
 	void Start () {
         GameObject pbtn = gameObject.transform.Find("NoticeButtonOk").gameObject;
@@ -82,22 +89,45 @@
                 UpdateLayer.CallPlugin();
                 break;
         }
-        m_iOpt = -1;
-        gameObject.SetActive(false);
+        // The caller's action runs after the dialog is hidden, so it may show another notice.
+        Action pAction = m_pOkAction;
+        HideNotice();
+        if (pAction != null)
+        {
+            pAction();
+        }
     }
 
     void OnCancel()
     {
+        Action pAction = m_pCancelAction;
+        HideNotice();
+        if (pAction != null)
+        {
+            pAction();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending code and the caller's actions, then hides the dialog.
+    /// </summary>
+    void HideNotice()
+    {
         m_iOpt = -1;
+        m_pOkAction = null;
+        m_pCancelAction = null;
         gameObject.SetActive(false);
     }
 	
     void Opt(object[] obj)
     {
         init();
-        // obj[0] must be a boxed int, or the cast throws. For code 5, obj[1] must also be the
-        // string to display.
+        // obj[0] must be a boxed int, or the cast throws. For codes 5 and 6, obj[1] must also be
+        // the string to display.
         m_iOpt = (int)obj[0];
+        // A notice that replaces a pending one must not run the old caller's actions.
+        m_pOkAction = null;
+        m_pCancelAction = null;
         switch (m_iOpt)
         {
             case 1:
@@ -121,6 +151,19 @@
                 PlayerPrefs.SetString("updatedate", DateTime.Now.Date.ToString());
                 pTipText.text = (String)obj[1];
                 break;
+            case 6:
+                // obj[2] is the Action for OK and obj[3] the Action for Cancel. Both may be left
+                // out or null, in which case the button only hides the dialog.
+                pTipText.text = (String)obj[1];
+                if (obj.Length > 2)
+                {
+                    m_pOkAction = (Action)obj[2];
+                }
+                if (obj.Length > 3)
+                {
+                    m_pCancelAction = (Action)obj[3];
+                }
+                break;
         }
     }
 }
